A content item's link to another language only works when the link text has exactly the same casing as the culture name. An item linked to "en-us" does not match the content whose language is "en-US", although both name the same culture. Links should match whatever casing they were given in. Empty links and names that are not recognised as cultures must stay as they are.

The two language properties on this class do not agree about what a language is. Language is a CultureInfo, so its Name always comes back in the framework's own casing. LinkToLanguage is a plain auto-property of type string that hands back whatever was assigned. It is described as the culture to link to, yet nothing ties its text to the form that a culture's Name has, so two spellings of one culture count as different languages.

Take an item whose Language is the culture "en-US" and another whose LinkToLanguage is set to "en-us". Today the second reads back "en-us", and an ordinary string comparison with the first item's Language.Name is false. The configuration reader also selects a ContentItem element with an XPath test on its Language attribute, and that test is case-sensitive. If a link value ends up in that lookup, which is probable but still has to be checked, "en-us" finds nothing where "en-US" is stored. With the new setter the value reads back as "en-US" and both comparisons succeed.

I want to settle this where the value enters the item. Making each comparison ignore case would spread the rule over every consumer, and it is awkward to express in an XPath predicate. Changing LinkToLanguage to CultureInfo would match Language nicely, but it would break code that assigns or reads a string. Keeping the string type and resolving the name through CultureInfo.GetCultureInfo gives both properties the same source for their spelling. Upper-casing or lower-casing the text myself would not do, because culture names mix cases within one name.

Some inputs must not be disturbed. Null and the empty string go straight back unchanged, which also avoids the exception GetCultureInfo raises for null. A text such as "not a culture" makes the lookup throw CultureNotFoundException; the setter accepts such a value today, so I catch exactly that exception and keep the text as given. Assigning a link therefore does not start to fail for an unrecognised name. I do not trim whitespace or otherwise repair malformed names, since that would be guessing at what was meant.

The difference a caller can notice is that LinkToLanguage may read back in another casing than was assigned. If the item is saved afterwards, the link is probably written in that casing too, which still names the same culture. Tests should pin down that "en-us" and "EN-US" both read back as "en-US", that "en-US" is unchanged, that null and the empty string come back as they went in, and that "not a culture" is returned untouched without an exception. One more check worth having is that the link of one item equals the Language.Name of another when only the casing of the assigned text differed.

@@ -69,9 +69,19 @@
         public CultureInfo Language { get; set; }
 
         /// <summary>
-        /// Gets or sets the culture info to link to.
+        /// The name of the culture to link to.
         /// </summary>
-        public string LinkToLanguage { get; set; }
+        private string linkToLanguage;
+
+        /// <summary>
+        /// Gets or sets the culture info to link to. The name of a known culture is kept in the
+        /// same casing as <see cref="CultureInfo.Name"/>, so that it matches <see cref="Language"/>.
+        /// </summary>
+        public string LinkToLanguage
+        {
+            get { return this.linkToLanguage; }
+            set { this.linkToLanguage = ToCultureName(value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the content item has content.
@@ -97,6 +107,29 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gets the name of a culture in the casing the framework uses for it.
+        /// </summary>
+        /// <param name="language">The language name, in any casing.</param>
+        /// <returns>The culture's name, or the given text if it is empty or no known culture.</returns>
+        private static string ToCultureName(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name, so there is no proper casing to apply.
+                return language;
+            }
+        }
         #endregion
     }
 }
